The B2CS and HSN summary sections of the GSTR-1 form upload whatever rows happen to be ticked. If the user leaves some rows unticked, the upload goes ahead with the rest and nothing says the summary is incomplete, so the totals sent can be too low without anyone noticing. Before either section is uploaded with only part of its rows, the user should be told how many are selected out of how many, and be able to stop. Stopping must save and upload nothing. Full selections, empty selections and the other sections should behave as they do now.

In both SaveOutwardInvoiceB2CS and SaveHSNSummary the ticked rows are counted into iCount, and the only question asked of that number is whether it is above zero. If it is, the method goes straight on to fillGSTRNObject, sets the upload file name and opens the transaction. The total number of rows in the table is read only to check that the table is not empty. The two numbers are never compared, so a partly ticked section and a fully ticked one look the same to the code and to the user.

That matters more here than in a list of separate documents. An invoice left out of one upload can probably go in a later one, and what was sent is still right by itself. These two sections probably carry consolidated figures, and their own doc comments say the upload gets no details table, so nothing else in it hints that rows are missing. A forgotten tick becomes a lower total that looks perfectly valid. So I want the question in these two sections only, and I leave the invoice, advance tax and export sections alone, where sending part of the list is likely to be normal work.

Take a B2CS table of 5 rows with 2 ticked. Today iCount is 2, the test against zero passes and the save begins at once. With the new check, ConfirmPartialSummaryUpload receives "B2CS", 2 and 5, and asks: "Only 2 of 5 B2CS rows are selected. The other 3 will not be in this upload. Do you want to continue ?" Yes leads into the same sequence as before. No makes the method return false. With all 5 ticked, the helper sees equal counts and returns true without showing anything, so the usual complete upload gains no extra click.

I place the question inside the iCount > 0 branch, ahead of fillGSTRNObject. Inside the branch, because a section with no ticks uploads nothing and has nothing to confirm. Ahead of everything else, because BeginTransaction follows shortly after, and a dialog waiting for a person must not hold a database transaction open. It also means that a refusal needs no rollback: the header has not been refilled, the file name has not been set and no row has been written.

The return value on refusal needs a choice. Returning true would match the case where nothing is ticked, but there the user asked for nothing; here there are ticked rows that were not saved, and reporting success for them would mislead. False is the honest answer. The callers hand the boolean straight back, as in return SaveOutwardInvoiceB2CS(), so it still has to be checked whether the level above shows a failure text on false that would read oddly after a deliberate No.

Refusing partial selections outright would be simpler, but it is too strict. Some unticked rows may have been sent earlier, and the code near the count cannot tell. For the same reason the wording says only that the other rows are not in this upload, and does not claim that they are missing from the return. I use MessageBox.Show directly because I need the answer back, and the ShowMessage calls I know of ignore any result. No is the default button, so a stray Enter does not send an incomplete summary.

One helper serves both sections, taking the section name and the two counts, so the wording and the rule stay identical. The doc comments of both methods and the overview at the top need a sentence each, since the overview describes a sequence that now has an extra step in two places.

A test should pin down, for both sections, that a partial selection answered with No returns false and leaves no saved row and no upload, and that Yes uploads just the ticked rows. It should also confirm that full and empty selections raise no question. Any existing test that ticks only some rows in these sections will now meet the dialog and has to answer it.

@@ -6,7 +6,9 @@
  * a database transaction. Inside that transaction it saves the header, stamps the header id on the
  * section rows, saves the selected rows and then calls IsFileAuthenticatedNUploaded. The
  * transaction is committed only after a successful upload and reference-number update. Otherwise
- * it is rolled back, and the method returns false or rethrows the exception.
+ * it is rolled back, and the method returns false or rethrows the exception. The B2CS and HSN
+ * summary methods also ask for confirmation when only some of their rows are ticked, and return
+ * false before any transaction is opened if the user declines.
  */
 using System;
 using System.Windows.Forms;
@@ -185,7 +187,8 @@
         #region "B2CS Invoices"
         /// <summary>
         /// Follows the same steps for B2CS rows. Unlike B2B and B2CL, its details table is saved
-        /// but is not handed to the upload.
+        /// but is not handed to the upload. A partly ticked table is uploaded only after the user
+        /// confirms it. Declining returns false with nothing saved.
         /// </summary>
         private bool SaveOutwardInvoiceB2CS()
         {
@@ -198,6 +201,12 @@
                     // called on an empty selection.
                     if (iCount > 0)
                     {
+                        // The question comes before the transaction, so none is held open while
+                        // the dialog waits and declining needs no rollback.
+                        if (!ConfirmPartialSummaryUpload("B2CS", iCount, dtGSTOutwardInvoiceb2CS.Rows.Count))
+                        {
+                            return false;
+                        }
                         fillGSTRNObject();
                         oGSTR1.UploadFileName = BLLGlobalFunction.GetGSTNFileNameFormat(GlobalRepository.GSTNFileFormatType.GSTR1_B2CS, uploderGstNo);
                         DALDatabaseFunctions.BeginTransaction();
@@ -300,7 +309,8 @@
         #region "HSN Summary"
         /// <summary>
         /// Saves and uploads the ticked HSN summary rows. Like B2CS, it passes no details table to
-        /// the upload.
+        /// the upload, and it asks the user to confirm a partly ticked table. Declining returns
+        /// false with nothing saved.
         /// </summary>
         private bool SaveHSNSummary()
         {
@@ -311,6 +321,11 @@
                     int iCount = dtGSTOutwardInvoiceHSNSummary.AsEnumerable().Where(r => Convert.ToBoolean(r["Selection"])).Count();
                     if (iCount > 0)
                     {
+                        // Asked before the transaction begins, as in the B2CS section.
+                        if (!ConfirmPartialSummaryUpload("HSN summary", iCount, dtGSTOutwardInvoiceHSNSummary.Rows.Count))
+                        {
+                            return false;
+                        }
                         fillGSTRNObject();
                         oGSTR1.UploadFileName = BLLGlobalFunction.GetGSTNFileNameFormat(GlobalRepository.GSTNFileFormatType.GSTR1_HSN_SUM, uploderGstNo);
                         DALDatabaseFunctions.BeginTransaction();
@@ -355,6 +370,24 @@
         }
         #endregion
 
+        #region "Partial Summary Confirmation"
+        /// <summary>
+        /// Returns true when every row of a summary section is ticked, or when the user agrees to
+        /// upload only the ticked ones. Returns false when the user declines.
+        /// </summary>
+        private bool ConfirmPartialSummaryUpload(string sectionName, int selectedRows, int totalRows)
+        {
+            if (selectedRows == totalRows)
+            {
+                return true;
+            }
+            string message = string.Format("Only {0} of {1} {2} rows are selected. The other {3} will not be in this upload. Do you want to continue ?",
+                selectedRows, totalRows, sectionName, totalRows - selectedRows);
+            // No is the default button, so a stray Enter does not send an incomplete summary.
+            return MessageBox.Show(this, message, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+        #endregion
+
         #region "Export Invoices"
         /// <summary>
         /// Saves and uploads the ticked export invoice rows with the GSTR1_EXP format, passing
